A social page that already has a username shows its loading indicator and can leave it up forever if no result arrives. Let each page optionally set how long loading may last before the localised connectivity error replaces the indicator. Pages that don't set it must behave as today.

When a username is present, the page activates m_LoadingIndicator and then calls OnConnected. Nothing in that branch limits how long the indicator stays up: taking it down is left to whatever OnConnected sets in motion. If a request is lost and no answer ever comes, the player probably keeps looking at a spinner with no explanation. The base class is the one that raises the indicator, so a limit belongs here rather than in each derived page.

I want a serialized number of seconds next to the other online/offline fields, with zero meaning no limit. Existing pages then keep waiting as they do now until someone picks a value. For the delay I prefer Invoke to a coroutine, because a named invocation is easy to cancel and restart, and it needs no extra import. The method it calls is protected, so it stays reachable from derived pages. The error goes through _DisplayError with the Error_Connectivity text, so the page gains no new wording or label.

The timer must not act on stale state. If the menu is set up twice, the earlier countdown has to be cancelled, or it would cut the second load short. A pending invocation can outlive deactivation, so OnDisable cancels it too. When the time is up, the error should appear only if the indicator is still active; a page that has finished and hidden it is left alone. A page that loads without ever hiding its indicator should not turn the limit on, and a result arriving after the limit does not clear the error by itself. Invoke also follows the game's time scale, so a paused game pauses the countdown.

With the limit at 10 and no answer, the present lines still show the indicator after 10 seconds and after 60; the new ones replace it with the connectivity error at about 10. With the limit at 0, nothing is scheduled and the indicator stays, as now. A test should pin down both cases, plus an indicator hidden at 3 seconds under a limit of 10, where no error may appear, and a page disabled before the limit runs out.

@@ -21,6 +21,9 @@
     protected GameObject m_LoadingIndicator;
     [SerializeField]
     protected UILabel m_ErrorLabel;
+    // Seconds the loading indicator may stay up before a connectivity error replaces it; 0 means no limit.
+    [SerializeField]
+    protected float m_LoadingTimeout = 0f;
 
     [Header("-= Scrolling List List =-")]
     [SerializeField]
@@ -45,6 +48,7 @@
 
     public virtual void OnDisable()
     {
+        CancelInvoke("_LoadingTimedOut");
         if (m_FFGrid != null)
         {
             Generic.DestroyChildren(m_FFGrid.transform);
@@ -87,8 +91,22 @@
             if (m_LoadingIndicator != null)
             {
                 m_LoadingIndicator.SetActive(true);
+                if (m_LoadingTimeout > 0f)
+                {
+                    CancelInvoke("_LoadingTimedOut");
+                    Invoke("_LoadingTimedOut", m_LoadingTimeout);
+                }
             }
             OnConnected();
+        }
+    }
+
+    protected void _LoadingTimedOut()
+    {
+        // A page that has already hidden the indicator is no longer waiting, so it gets no error.
+        if (m_LoadingIndicator.activeSelf)
+        {
+            _DisplayError(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity));
         }
     }
 
